Opening a message in the detail panel always walks the entire message list, even after the wanted id has been found. It also rewrites the three text boxes and re-shows the panel once for every duplicate. Lookup should stop at the match that is displayed, while keeping today's result: with duplicate ids, the last match is the one shown.

Right now `displayMessage` runs a `foreach` over `this.messages` and never leaves the loop early. Each `MessageBar` whose `getID ()` equals the id causes three `setTextValue` calls and a `setHidden (false)`. The loop then moves on, so a later match overwrites an earlier one. The comment above the method says exactly this: the last match wins. The cost is that every selection reads the whole inbox, and in Unity's older Mono runtime a `foreach` over a `List` can also allocate an enumerator. The list is the caller's own list and is probably appended to over time, so this work grows with the inbox.

The last match is the one that is kept, so I can scan backwards by index and return on the first hit. That gives the same `MessageBar` the forward scan would end on. The panel is updated once, and the scan stops as soon as it finds it. I considered an id-to-message dictionary, but it does not fit here. The panel keeps a reference to a list the caller mutates, and `setMessages` can swap that list, so any index could silently go stale. A reverse indexed loop needs no extra state and stays correct however the list changes.

Edge cases stay the same. An empty list, or an id that is not present, still touches nothing, so the panel's text and visibility stay as they were. Both the method comment and the file header describe the lookup, so both have to say that the search runs from the end and stops at the newest match. A test should pin down that duplicate ids still show the later entry and that a missing id leaves the panel hidden.

Take ids [3, 5, 3, 7] and a request for 3. Today there are four `getID` calls, the boxes are filled from index 0 and then again from index 2, and `setHidden (false)` runs twice. With the new loop it checks index 3, then index 2, fills the boxes once from index 2, and returns, so the result is the same. A request for 9 checks all four entries in both versions and changes nothing.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail view for one message. It holds three text boxes for title, date and body, plus
  * a WalletInfo, and all of them start hidden. displayMessage looks up a MessageBar by id in the
- * shared list, copies its date, body and title into the boxes, and reveals them.
+ * shared list, searching from the end and stopping at the newest match, copies its date, body
+ * and title into the boxes, and reveals them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -99,16 +100,19 @@
 	}
 
 	/// <summary>
-	/// Scans the whole list without stopping, so with duplicate ids the last match wins. If no id
-	/// matches, the panel's text and visibility stay as they were.
+	/// Searches the list from the end and stops at the first match, so with duplicate ids the last
+	/// match still wins. If no id matches, the panel's text and visibility stay as they were.
 	/// </summary>
 	public void displayMessage(int id){
-		foreach (MessageBar b in this.messages) {
+		List<MessageBar> msgs = this.messages;
+		for (int i = msgs.Count - 1; i >= 0; i--) {
+			MessageBar b = msgs [i];
 			if (b.getID () == id) {
 				this.date.setTextValue (b.getDate());
 				this.body.setTextValue (b.getBody());
 				this.title.setTextValue (b.getTitle ());
 				setHidden (false);
+				return;
 			}
 		}
 	}
